The location page's map pin stops following the view model in ordinary use. When the view model already has a location on the first visit, the page subscribes to its changes twice. Leaving the page removes only one of those subscriptions, so the map keeps updating while off-screen. After leaving and coming back, the page never subscribes again. A location that becomes empty crashes the update. The pin should track the current view model exactly once while the page is shown, stop when it is left, and resume on return. An empty location should simply show no pin.

Today `OnNavigatedTo` only acts when `BindingContext` is a `LocationInfoPageViewModel` and `binding` is still null. It stores the view model, adds `Binding_PropertyChanged` to its `PropertyChanged`, and, when `vm.Location` is not null, builds a pin, clears the map pins, adds the pin and moves the map to a 50 metre radius around it. Inside that same `if (vm.Location != null)` block it adds `Binding_PropertyChanged` a second time. `OnNavigatedFrom` removes the handler once and leaves `binding` set. `Binding_PropertyChanged` rebuilds the pin whenever the property name equals `nameof(LocationInfoPageViewModel.Location)`, reading `binding.Location.Latitude` without any check.

These pieces add up to several real faults. Take a first visit where the view model already has a location. The handler is subscribed twice, so every Location change clears and adds the pin twice and calls `MoveToRegion` twice. After the user leaves, one subscription remains and the map keeps reacting while the page is hidden. Now take a first visit where Location is still null. The handler is subscribed once and the map is left as it is. Leaving removes that single subscription. On return, `binding` is not null, so `OnNavigatedTo` does nothing and the pin is frozen for the rest of the page's life. In both cases, a Location change to null throws a NullReferenceException in the handler.

The root cause is that the page has no single notion of "attached to this view model". The field comment says outright that only the first view model seen is kept. Subscription, unsubscription and pin drawing are scattered across three methods, and the pin-building code is copied twice. I want one place that owns the subscription and one that owns the pin, with the lifecycle methods only saying which view model should be followed.

The attach step first removes the handler from whatever `binding` currently holds, then stores the new view model. If that view model is not null, it subscribes once and draws the pin. Because it always unsubscribes before subscribing, attaching the same view model again still leaves exactly one subscription. `OnNavigatedTo` attaches to `BindingContext as LocationInfoPageViewModel`. `OnNavigatedFrom` attaches to null, which detaches the handler and clears `binding`, so the next visit attaches afresh instead of being skipped. `binding` now means "the view model currently handled, or null while not shown", and the field comment has to say that instead of the first-seen rule.

The pin step always clears `LocationInfoMap.Pins`. It then returns early when `binding?.Location` is null. Otherwise it builds the same pin as before, with `PinType.Place`, label "Position" and the location's latitude and longitude, adds it and recentres with `Distance.FromMeters(50.0)`. The radius, label and pin type stay exactly as they are. An empty location now means an empty map rather than a stale pin or an exception. There is one visible difference: on a visit with no location, the pins are now cleared where before they were left alone. Since the map only ever holds the page's own pin, that is the intended outcome.

I also want the handler to accept a null or empty `PropertyName`. By the `INotifyPropertyChanged` convention that means all properties changed, and a view model that refreshes itself that way would otherwise never move the pin. The Location name check stays as it is.

I considered keeping the `binding == null` guard and simply deleting the duplicated `+=`. That fixes the double call but not the dead page after a return visit, and it keeps the copied pin code. Another option is subscribing in the constructor, but Prism probably assigns the view model after construction, so there would be nothing to subscribe to. Following navigation is the lifecycle this page already uses, and `App.xaml.cs` registers the page with its view model through `RegisterForNavigation`, so those callbacks do arrive.

There is one further case: the binding context changes while the page is shown. I override `OnBindingContextChanged`, call the base, and re-attach only when `binding` is not null, which means the page is currently following a view model. Before the first navigation, `binding` is null, so the initial assignment by the view model locator does nothing and `OnNavigatedTo` still does the attaching. If the context is replaced by something that is not a `LocationInfoPageViewModel` while shown, attaching to null detaches cleanly. The page then waits for the next navigation, and I accept that. The top-of-file comment describes the old first-visit-only behaviour, so it needs rewording to cover re-attaching, context changes and the empty location.

The public members keep their signatures. `OnNavigatingTo`, `OnNavigatedTo`, `OnNavigatedFrom` and the constructor are relied on elsewhere in the partial class, and none of that changes. `CreateLocationAggregationCell` and the list selection handler are untouched. Threading stays as before. If the view model raises Location off the main thread, the map call was already made from that thread, and this work does not change that.

A test should pin down the following. After navigating to the page with a located view model, one Location change runs the handler once. After navigating away, a Location change leaves the pins untouched. After navigating back, a change updates the pin again. Setting Location to null clears the pins without throwing. Raising `PropertyChanged` with an empty name redraws the pin. Swapping the binding context while shown stops updates from the old view model and starts them for the new one.

@@ -1,9 +1,10 @@
 /*
  * Shows a map with one pin at the view model's location and keeps that pin in step with the view
- * model. When navigation supplies a LocationInfoPageViewModel as the binding context, the page
- * stores it, subscribes to its property changes, and on each Location change replaces the pin and
- * recentres the map on a 50 metre radius. Leaving the page detaches that handler. List rows come
- * from a cell factory, and list selection is cleared as soon as it happens.
+ * model. Each time the page is navigated to, it attaches once to the LocationInfoPageViewModel in
+ * its binding context and on each Location change replaces the pin and recentres the map on a 50
+ * metre radius; a missing location clears the pin. A new binding context while the page is shown
+ * moves the handler to the new view model. Leaving the page detaches the handler so the next visit
+ * attaches afresh. List rows come from a cell factory, and list selection is cleared at once.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LocationInfoPage : ContentPage, INavigationAware {
         /// <summary>
-        /// Set only while still null in OnNavigatedTo, so later navigations keep the first view
-        /// model seen.
+        /// The view model whose PropertyChanged is currently handled, or null while the page is
+        /// not shown.
         /// </summary>
         private LocationInfoPageViewModel binding;
 
@@ -34,11 +35,19 @@
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
         }
 
+        protected override void OnBindingContextChanged() {
+            base.OnBindingContextChanged();
+
+            // Only follow a new view model while the page is shown; otherwise OnNavigatedTo
+            // attaches on the next visit.
+            if (binding != null) {
+                AttachTo(BindingContext as LocationInfoPageViewModel);
+            }
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters) {
 
-            if (binding != null) {
-                binding.PropertyChanged -= Binding_PropertyChanged;
-            }
+            AttachTo(null);
         }
 
         /// <summary>
@@ -52,40 +61,54 @@
 
         public void OnNavigatedTo(INavigationParameters parameters) {
 
-            if (BindingContext is LocationInfoPageViewModel vm && binding == null) {
-                binding = vm;
+            AttachTo(BindingContext as LocationInfoPageViewModel);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler to the given view model, or only detaches it when
+        /// null, and shows that view model's location on the map.
+        /// </summary>
+        private void AttachTo(LocationInfoPageViewModel vm) {
+
+            if (binding != null) {
+                binding.PropertyChanged -= Binding_PropertyChanged;
+            }
+
+            binding = vm;
+
+            if (binding != null) {
                 binding.PropertyChanged += Binding_PropertyChanged;
-
-                // add location pin
-                if (vm.Location != null) {
-                    var mapPosition = new Pin {
-                        Type = PinType.Place,
-                        Position = new Position(binding.Location.Latitude, binding.Location.Longitude),
-                        Label = "Position",
-                    };
-                    // Pins are cleared first so the map holds only the current position.
-                    LocationInfoMap.Pins.Clear();
-                    LocationInfoMap.Pins.Add(mapPosition);
-                    LocationInfoMap.MoveToRegion(MapSpan.FromCenterAndRadius(mapPosition.Position, Distance.FromMeters(50.0)));
-
-                    binding.PropertyChanged += Binding_PropertyChanged;
-                }
+                UpdateLocationPin();
             }
         }
 
         private void Binding_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 
-            if (e.PropertyName == nameof(LocationInfoPageViewModel.Location)) {
-                var mapPosition = new Pin {
-                    Type = PinType.Place,
-                    Position = new Position(binding.Location.Latitude, binding.Location.Longitude),
-                    Label = "Position",
-                };
-                LocationInfoMap.Pins.Clear();
-                LocationInfoMap.Pins.Add(mapPosition);
-                LocationInfoMap.MoveToRegion(MapSpan.FromCenterAndRadius(mapPosition.Position, Distance.FromMeters(50.0)));
+            // An empty property name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(LocationInfoPageViewModel.Location)) {
+                UpdateLocationPin();
+            }
+        }
+
+        /// <summary>
+        /// Pins are cleared first so the map holds only the current position, or nothing when the
+        /// view model has no location.
+        /// </summary>
+        private void UpdateLocationPin() {
+
+            LocationInfoMap.Pins.Clear();
+
+            if (binding?.Location == null) {
+                return;
             }
 
+            var mapPosition = new Pin {
+                Type = PinType.Place,
+                Position = new Position(binding.Location.Latitude, binding.Location.Longitude),
+                Label = "Position",
+            };
+            LocationInfoMap.Pins.Add(mapPosition);
+            LocationInfoMap.MoveToRegion(MapSpan.FromCenterAndRadius(mapPosition.Position, Distance.FromMeters(50.0)));
         }
 
         public void OnNavigatingTo(INavigationParameters parameters) { }
